The three-digit wheel display can only show exactly three characters at a time. Anything longer, such as a track name, a short message or an error word, cannot be shown at all, and callers would have to drive the scrolling themselves. Please add a way to hand the display a text of any length and have it move across the digits at a chosen pace until something else is shown. Short text should simply appear. Any later number, text, clear, stop or wheel change must end the scrolling so it never overwrites newer content.

Today the class has two ways to put content on the digits. NumberSet hands an int to Led7SegmentNumberSet, and AlphaSet joins exactly three chars into a string for Led7SegmentStringSet. Both follow the write with Led7SegmentDisplayStart(Duration, Level). Clear switches digits off and shows the result with fixed values, and Stop calls Led7SegmentStop. Nothing in the class holds state beyond the stored wheel, and no output is time-driven. The header already imports System.Timers, but nothing in the class uses it yet.

The gap is that text is limited to the three character parameters of AlphaSet. A caller with a five-letter word has no path at all. To scroll it, they would need to run their own timer, cut three-character windows, and call AlphaSet repeatedly. AlphaSet also upper-cases its middle character, so a moving window would flip case as letters pass through the middle. That is the awkwardness I want to remove. The display class itself should offer scrolling, because only it knows the digit count and how each write has to be followed by the start call.

I am adding a public ScrollText(string Text, double Interval, uint Duration, int Level). It checks the connection the same way the other methods do. It also rejects a null or empty text and an Interval that is zero, negative, or above int.MaxValue, because the System.Timers.Timer constructor throws for those. If the text fits in three characters, it is padded on the right with blanks and shown once through Led7SegmentStringSet and Led7SegmentDisplayStart, with no timer. Longer text gets three trailing blanks appended so the tail can move off before the loop restarts. The first window is shown at once, and a timer then shows the next window on each tick.

For example, with "HELLO" the padded text is "HELLO" plus three blanks, eight characters, so there are 8 - 3 + 1 = 6 windows: "HEL", "ELL", "LLO", "LO ", "O  ", "   ", and then "HEL" again. With "AB", the display gets "AB " once and the method returns. Under the present lines, the nearest a caller can do is AlphaSet('a', 'b', 'c', ...), which sends "aBc", and while AlphaSet('A', 'B', ' ', ...) can show "AB ", there is no way to show "HELLO" at all.

I pass the windows to Led7SegmentStringSet exactly as they come from the caller's text, without AlphaSet's middle upper-casing. That conversion is tied to a fixed position, and applying it to a moving window would change a letter's case as it travels. Callers who want upper case can upper-case the string before passing it. Whether the native string call renders a blank as an unlit digit is probably so, since AlphaSet already accepts arbitrary chars, but it still has to be checked on hardware.

Showing the first window synchronously means a failure of Led7SegmentStringSet reaches the caller as false, the same way AlphaSet reports it, and no timer is started in that case. After that, ticks ignore individual failures and simply move on to the next window. A momentary failure then costs one frame instead of silently killing the scroll. Each tick passes the caller's Duration and Level unchanged to Led7SegmentDisplayStart, just as NumberSet and AlphaSet do.

The state is a lock object, the timer, the padded text, the current position and the saved Duration and Level. The timer fires on a pool thread, so every touch of that state and every native call made from a tick happens inside lock (m_ScrollLock). The window is cut with Substring(m_ScrollPos, DigitCount), and the position then advances modulo the window count, so it can never index past the padded text.

The important interaction is with everything else that writes to the display. A running scroll would overwrite a NumberSet result on its next tick. So NumberSet, AlphaSet and Clear stop the scroll after their connection check and before their own native calls. Stop ends it before its connection check, so a stop always halts the timer even without a wheel. DeviceWheelSet ends it before storing the new wheel, so a timer never keeps writing through a display that has just been re-initialized for another wheel, or after the wheel was cleared with null. ScrollText itself stops any previous scroll before it starts, so calling it twice replaces the text instead of running two timers.

Stopping is a private ScrollStop. Under the lock it stops the timer, detaches the handler, disposes the timer, sets the field to null and forgets the text. It makes no native call, so the comment in DeviceWheelSet stays true that passing null does nothing native; I extend that comment to say the scroll ends first. There remains a race where a tick was already queued when the timer was stopped. The handler therefore checks that sender is still the current m_ScrollTimer and returns otherwise. Because stopping happens under the same lock, a stale tick either finished before the stop or sees the null field afterwards. It cannot write after NumberSet has begun its own calls. Timer.Dispose does not wait for running callbacks, so holding the lock while disposing cannot deadlock against a handler that waits for it.

I considered simply making AlphaSet accept a string, or adding a string overload that truncates to three characters. That would cover short text but still leave longer text to the caller. It would also have to decide about the middle upper-casing, which existing callers of AlphaSet rely on. I also considered putting the scroll loop in the caller with Task.Delay. But then every caller would need to know that NumberSet has to cancel it, and that knowledge belongs here next to the other writes. A separate method leaves NumberSet, AlphaSet, Clear and Stop with the same signatures, return values and native calls as today. The only difference a caller can notice is that they now end a running scroll.

I also considered letting ticks run with no connection check, on the grounds that DeviceWheelSet already stops the timer. I keep the check in the tick anyway. It costs nothing, and it matches the rule that no native output happens without a wheel and a non-zero Led7SegmentInterface.

The header comment needs updating. It said that every other method returns early without a wheel, which is no longer exactly true of Stop, since Stop now ends the scroll first. It should also mention the new time-driven output and what ends it. I also name the digit count once as a constant instead of repeating 3 in the scroll code. I leave Clear's fixed start call alone.

A test should pin down the following. "AB" produces a single "AB " write and no timer. "HELLO" produces the six windows in the order above and then wraps to "HEL". A failed first write returns false and leaves no timer running. Calls to NumberSet, AlphaSet, Clear, Stop or DeviceWheelSet during a scroll prevent any further window writes. A second ScrollText replaces the first instead of interleaving with it. An Interval of 0 or a negative value returns false without touching the display.

@@ -1,9 +1,10 @@
 /*
  * Drives the three-digit seven-segment display on a wheel. DeviceWheelSet must come first: it
- * stores the wheel and initializes the native display with that wheel's interface. Every other
- * method returns early when no wheel or display interface is set. The output calls to
+ * stores the wheel and initializes the native display with that wheel's interface. The output
+ * methods return early when no wheel or display interface is set. The output calls to
  * GameControlDll take no handle of their own and rely on that initialization, and each write is
- * followed by Led7SegmentDisplayStart to show it.
+ * followed by Led7SegmentDisplayStart to show it. ScrollText moves text longer than three
+ * characters across the digits on a timer; any other write, Clear, Stop or a new wheel ends it.
  */
 using System;
 using System.Timers;
@@ -17,6 +18,17 @@
     {
         private ZalmevanDeviceWheel m_DeviceWheel = null;
 
+        // Number of digit positions on the display.
+        private const int DigitCount = 3;
+
+        // Scrolling text state. Guarded by m_ScrollLock because the timer ticks on a pool thread.
+        private readonly object m_ScrollLock = new object();
+        private Timer m_ScrollTimer = null;
+        private string m_ScrollText = null;
+        private int m_ScrollPos = 0;
+        private uint m_ScrollDuration = 0;
+        private int m_ScrollLevel = 0;
+
         //!------------------------------------------------------------------------------------
         //! \brief	생성함수
         //! \param  없음
@@ -32,8 +44,11 @@
         //!------------------------------------------------------------------------------------
         public void DeviceWheelSet(ZalmevanDeviceWheel DeviceWheel)
         {
-            // Passing null clears the stored wheel without any native call, after which the other
-            // methods return false or do nothing.
+            // Any running scroll is stopped first so its timer never writes through the old
+            // wheel's display. Passing null then clears the stored wheel without any native call,
+            // after which the other methods return false or do nothing.
+            ScrollStop();
+
             m_DeviceWheel = DeviceWheel;
 
             if( DeviceWheel != null)
@@ -56,6 +71,9 @@
             {
                 return false;
             }
+
+            // A running scroll would overwrite this value on its next tick.
+            ScrollStop();
 
             // Setting
             var rtn = GameControlDll.Led7SegmentNumberSet(Number);
@@ -91,6 +109,9 @@
                 return false;
             }
 
+            // A running scroll would overwrite these characters on its next tick.
+            ScrollStop();
+
             // Convert Alpha to Raw data and Set.
             var str = Value0.ToString() + Value1.ToString().ToUpper() + Value2.ToString();
 
@@ -122,6 +143,9 @@
                 return false;
             }
 
+            // A running scroll would relight the digits on its next tick.
+            ScrollStop();
+
             // Clr.
             if (Index < 0)
             {
@@ -168,6 +192,9 @@
         //!------------------------------------------------------------------------------------
         public void Stop()
         {
+            // Ends a running scroll even when no wheel is connected.
+            ScrollStop();
+
             // 연결 상태 체크
             if (null == m_DeviceWheel || IntPtr.Zero == m_DeviceWheel.Led7SegmentInterface)
             {
@@ -175,6 +202,131 @@
             }
 
             GameControlDll.Led7SegmentStop();
+        }
+
+        //!------------------------------------------------------------------------------------
+        //! \brief	문자열 스크롤 출력
+        //! \param  문자열, 이동 간격(ms), 출력 시간, 레벨
+        //! \return 성공/실패
+        //!------------------------------------------------------------------------------------
+        public bool ScrollText(string Text, double Interval, uint Duration, int Level)
+        {
+            // Check Conn.
+            if (null == m_DeviceWheel || IntPtr.Zero == m_DeviceWheel.Led7SegmentInterface)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(Text) || Interval <= 0 || Interval > int.MaxValue)
+            {
+                return false;
+            }
+
+            ScrollStop();
+
+            // Text that fits the display is shown once, padded on the right, without a timer.
+            if (Text.Length <= DigitCount)
+            {
+                var rtn = GameControlDll.Led7SegmentStringSet(Text.PadRight(DigitCount));
+                if (false == rtn)
+                {
+                    return false;
+                }
+
+                GameControlDll.Led7SegmentDisplayStart(Duration, Level);
+                return true;
+            }
+
+            lock (m_ScrollLock)
+            {
+                // Trailing blanks let the last characters move off before the text starts over.
+                m_ScrollText = Text + new string(' ', DigitCount);
+                m_ScrollPos = 0;
+                m_ScrollDuration = Duration;
+                m_ScrollLevel = Level;
+
+                // Show the first window right away so a failure is reported to the caller.
+                if (false == ScrollShowNext())
+                {
+                    m_ScrollText = null;
+                    return false;
+                }
+
+                m_ScrollTimer = new Timer(Interval);
+                m_ScrollTimer.AutoReset = true;
+                m_ScrollTimer.Elapsed += ScrollTimerElapsed;
+                m_ScrollTimer.Start();
+            }
+
+            return true;
+        }
+
+        //!------------------------------------------------------------------------------------
+        //! \brief	스크롤 한 칸 출력 (m_ScrollLock 안에서 호출)
+        //! \param  없음
+        //! \return 성공/실패
+        //!------------------------------------------------------------------------------------
+        private bool ScrollShowNext()
+        {
+            if (null == m_ScrollText)
+            {
+                return false;
+            }
+
+            var rtn = GameControlDll.Led7SegmentStringSet(m_ScrollText.Substring(m_ScrollPos, DigitCount));
+            m_ScrollPos = (m_ScrollPos + 1) % (m_ScrollText.Length - DigitCount + 1);
+            if (false == rtn)
+            {
+                return false;
+            }
+
+            GameControlDll.Led7SegmentDisplayStart(m_ScrollDuration, m_ScrollLevel);
+            return true;
+        }
+
+        //!------------------------------------------------------------------------------------
+        //! \brief	스크롤 타이머 처리
+        //! \param  타이머, 이벤트 정보
+        //! \return 없음
+        //!------------------------------------------------------------------------------------
+        private void ScrollTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (m_ScrollLock)
+            {
+                // A tick queued before the scroll was stopped or replaced is ignored.
+                if (sender != m_ScrollTimer)
+                {
+                    return;
+                }
+
+                if (null == m_DeviceWheel || IntPtr.Zero == m_DeviceWheel.Led7SegmentInterface)
+                {
+                    return;
+                }
+
+                ScrollShowNext();
+            }
+        }
+
+        //!------------------------------------------------------------------------------------
+        //! \brief	스크롤 중지
+        //! \param  없음
+        //! \return 없음
+        //!------------------------------------------------------------------------------------
+        private void ScrollStop()
+        {
+            lock (m_ScrollLock)
+            {
+                if (null != m_ScrollTimer)
+                {
+                    m_ScrollTimer.Stop();
+                    m_ScrollTimer.Elapsed -= ScrollTimerElapsed;
+                    m_ScrollTimer.Dispose();
+                    m_ScrollTimer = null;
+                }
+
+                m_ScrollText = null;
+            }
         }
     }
 }
